In the common voucher template list, pressing Modify with a row highlighted but no checkbox ticked only brings up a request to choose a template, although double-clicking that same row opens it. Modify should open the highlighted template when nothing is ticked. A ticked row must still take precedence, and the prompt should remain for when there is neither a ticked nor a highlighted row.

The Modify handler works only from the "selected" check values in the data that SaveData returns. With no checked row, the count stays at zero and the user gets "请选择需要修改的模板！" and nothing opens. The double-click handler takes the other route: it reads "billnumberid" straight from Form.grid.SelectedRowData. So the same list has two ideas of which template is meant, and the button ignores the more obvious one. The form wires the grid's SelectionChanged to a handler in this class, and the button probably becomes available through it once a row is highlighted, which makes the refusal more puzzling still.

I want the highlighted row to be a fallback, not a replacement. A tick is the more deliberate choice, and existing users rely on it, so the new branch applies only when row is still zero after the checks have been counted. Switching the button over to SelectedRowData entirely would be shorter, but someone who ticks one template and then highlights another would suddenly open the wrong one. Whatever the loop decides about checked rows happens before this point, and I leave it alone.

Take a list where template A1 is highlighted and nothing is ticked. At present row is 0, the alert appears and the method returns. With the fallback, billnumberid becomes "A1", row becomes 1, the alert condition is false and the bill page opens with "billnumberid" set to "A1" and "actiontype" set to "modify". If B2 is ticked while A1 is highlighted, row is already 1, the fallback is skipped and B2 opens, exactly as it does today. If nothing is ticked and SelectedRowData is null, row stays at 0 and the same message is shown; the null check is needed because the handler should not depend on the button's state to be safe.

Both handlers now finish the same way, with an id taken from a row and a bill page opened for modification. I move those steps into one private method, OpenModifyBill, so that the button and the double click cannot drift apart in the parameters they pass. The double-click handler keeps its LIMIT_ACCOUNT_COMMONTEMPLATES_EDIT check ahead of that call, and the helper makes no decision of its own about who may modify. The handlers keep their names and signatures, since the form attaches both of them to its events. The comments saying that Modify disregards the highlighted row would become false, so they have to be reworded as well.

A test should pin down the three cases above: highlighted only, ticked and highlighted on different rows, and neither. In the first two it should look at the id handed to the bill page, and in the last it should confirm that the prompt appears and no page opens. It is also worth checking by hand that SaveData leaves the grid's highlight in place, because the fallback reads SelectedRowData after that call.

@@ -58,19 +58,15 @@
         {
             // Without the edit permission a double click does nothing and shows no message.
             if (!Limit.LIMIT_ACCOUNT_COMMONTEMPLATES_EDIT) return;
-            string billnumberid = Form.grid.SelectedRowData.GetValue<string>("billnumberid");   //获得基本信息
-            PageAction action = ObjectFactory.Create<Ac_VoucherCommonlyBillAction>(typeof(Ac_VoucherCommonlyBillAction));
-            action.PageParams["billnumberid"] = billnumberid;
-            action.PageParams["actiontype"] = "modify";
-            action.ExecuteMDI();
+            OpenModifyBill(Form.grid.SelectedRowData.GetValue<string>("billnumberid"));   //获得基本信息
         }
         /// <summary>
         /// 修改常用凭证模板信息
         /// </summary>
         public void doVoucherCommonlyModify(object sender, EventArgs e)
         {
-            // Modify works from the rows' "selected" check values, not from the highlighted grid
-            // row.
+            // Modify works from the rows' "selected" check values first; the highlighted grid row
+            // only counts when no row is checked.
             IList voucherCommonlyTempList = Form.grid.SaveData();
             int row = 0;
             string billnumberid = string.Empty;
@@ -90,9 +86,23 @@
                 }
             }
 
-            // No checked row leaves the count at zero, and an alert is shown instead of opening
+            // No checked row leaves the count at zero, and the highlighted row is taken instead.
+            if (row <= 0 && Form.grid.SelectedRowData != null)
+            {
+                billnumberid = Form.grid.SelectedRowData.GetValue<string>("billnumberid");
+                row = 1;
+            }
+
+            // With neither a checked nor a highlighted row, an alert is shown instead of opening
             // the bill page.
             if (UIUtils.CheckAlert(row <= 0, "请选择需要修改的模板！")) return;
+            OpenModifyBill(billnumberid);
+        }
+        /// <summary>
+        /// 打开指定常用凭证模板的修改页面
+        /// </summary>
+        private void OpenModifyBill(string billnumberid)
+        {
             PageAction action = ObjectFactory.Create<Ac_VoucherCommonlyBillAction>(typeof(Ac_VoucherCommonlyBillAction));
             action.PageParams["billnumberid"] = billnumberid;
             action.PageParams["actiontype"] = "modify";
